Dragging a block along a polyline takes down the whole command as soon as the polyline geometry misbehaves. If finding the closest point or the tangent throws, or if placing an attribute's alignment fails, the exception escapes the jig in the middle of the drag. A polyline with repeated vertices or no length gives a zero tangent, and that has no angle. The drag should survive these cases. The block should keep its last good placement or angle, and the user should get one clear message saying what went wrong, including which attribute was affected.

Right now `Update` does all of its geometry work with no protection. It calls `pline.GetClosestPointTo(this.dragPt, false)`, passes the result to `pline.GetFirstDerivative(pt)`, and turns that vector into an angle with `AngleOnPlane(this.plane)`. It then loops over `attInfos`, transforming positions and, for aligned attributes, calling `AdjustAlignment(blRef.Database)`. Any of these can raise a ZwCAD runtime exception. Because `Update` runs inside the jig's drag loop, such an exception does more than skip one redraw. It unwinds through `Drag` into the command, the user loses the placement, and the only clue is whatever the host shows for an unhandled exception.

The most concrete failure is the tangent. Suppose a polyline has vertices (0,0), (10,0), (10,0), (10,5). It has a zero-length segment between the two (10,0) vertices. When the cursor nears that corner the closest point is (10,0), and the first derivative there can come back as the zero vector. A zero vector has no direction, so `AngleOnPlane` either throws or returns an angle with no meaning, probably the former. Today that ends the drag. I want the block to stay turned to the last usable angle. If the user was sliding along the first segment, that angle is 0, and the block should stay at 0 instead of the command aborting. For this I keep the last angle in a field, `lastAngle`, and use it whenever `tangent.IsZeroLength()` is true. A fresh jig starts with 0, which matches the rotation a block reference starts with.

When `GetClosestPointTo` or `GetFirstDerivative` itself throws, no sensible point or angle is left to use. In that case I catch `ZwSoft.ZwCAD.Runtime.Exception`, report it, and return false from `Update`. Returning false tells the jig the entity was not updated. The block reference keeps the position and rotation from the last successful sample, and the next cursor movement tries again. I catch only the ZwCAD exception type, not every exception. A bug in this class, such as a null reference, should still surface loudly rather than be swallowed as a geometry hiccup. I write the type fully qualified instead of importing `ZwSoft.ZwCAD.Runtime`, so that `Exception` never becomes ambiguous in this file.

The attribute loop gets its own try/catch around each attribute, not one around the whole loop. If one attribute's `AdjustAlignment` fails, for example because the block reference is not yet in a database or the text style has trouble, the other attributes should still follow the block. The message names the failing attribute by `att.Key.Tag`, so the user can tell which one is left behind. After a failure `Update` still returns true, because the block itself was moved correctly and must be redrawn. One alternative is to replace `blRef.Database` with a fallback database. That would only cover one cause of failure and would quietly change which database the alignment is adjusted against, so I leave that call as it is.

For reporting I write to the active document's editor through `Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage`. That needs a using for `ZwSoft.ZwCAD.ApplicationServices`. `Update` runs on every cursor movement, so a naive message would flood the command line with the same line hundreds of times while the user hovers over a bad spot. A small helper, `Warn`, records each message text in a `HashSet<string>` and prints it only the first time. Different problems, such as a different attribute tag or a different error status, still each get their own line. The set is a field initialiser, so it exists before the constructor body runs.

The constructor is the one place where a structural problem can be spotted before the drag starts. If `pline.Length` is no greater than `Tolerance.Global.EqualPoint`, every tangent will be zero and the block can only sit at one point with rotation 0. I warn about that up front instead of throwing. Throwing from the constructor would reach the command, which probably does not expect an exception at construction time, so a hard failure there would be no improvement over the current crash. With a warning, a valid polyline behaves exactly as before. A degenerate one now yields a placeable, unrotated block and a message explaining why it does not turn. The message is in Greek, matching the existing prompt text.

For a normal polyline nothing visible changes. The closest point, the tangent angle, the attribute positions and the rotation offsets are computed exactly as before, in the same order. `Position` and `Rotation` are still set before `BlockTransform` is read, so the header comment about that ordering stays true. `lastAngle` simply tracks the computed angle. The only difference is that the closest-point and tangent calls and the attribute assignments now sit inside try blocks.

The caller's construction with `blRef`, `ls` and `attCollect` compiles unchanged, because the constructor signature and the class's visible members stay the same. The new `Warn` helper is private.

A test should cover a few cases. Dragging over a polyline with duplicated vertices must keep the previous rotation at the duplicate, not fail. A zero-length polyline must produce the constructor warning once and still let the block be placed. A `Update` call whose attribute adjustment throws must leave the block moved and the other attributes in place. The same failure hit repeatedly must appear on the command line only once.

@@ -5,6 +5,7 @@
  * attribute geometry follows the new placement.
  */
 using System.Collections.Generic;
+using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
@@ -22,6 +23,10 @@
         Point3d dragPt;
         Plane plane;
         Dictionary<AttributeReference, TextInfo> attInfos;
+        // Last usable tangent angle, kept for spots where the polyline has no direction.
+        double lastAngle;
+        // Warnings already written during this drag, so each one is shown only once.
+        HashSet<string> reported = new HashSet<string>();
 
         public BlockJig(BlockReference blRef, Polyline pline, Dictionary<AttributeReference, TextInfo> attInfos)
             : base(blRef)
@@ -32,6 +37,10 @@
             // The tangent angle is measured in a plane that has the polyline's normal, so it is
             // the angle within the polyline's own plane.
             this.plane = new Plane(Point3d.Origin, pline.Normal);
+            if (pline.Length <= Tolerance.Global.EqualPoint)
+            {
+                Warn("\nΗ polyline έχει μηδενικό μήκος, το block θα τοποθετηθεί χωρίς περιστροφή.");
+            }
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -59,24 +68,57 @@
         {
             // Passing false stops the search from extending past the polyline's ends, so the block
             // stays on the polyline itself.
-            Point3d pt = pline.GetClosestPointTo(this.dragPt, false);
-            double ang = pline.GetFirstDerivative(pt).AngleOnPlane(this.plane);
+            Point3d pt;
+            Vector3d tangent;
+            try
+            {
+                pt = pline.GetClosestPointTo(this.dragPt, false);
+                tangent = pline.GetFirstDerivative(pt);
+            }
+            catch (ZwSoft.ZwCAD.Runtime.Exception ex)
+            {
+                // The block keeps its last placement until the cursor reaches a usable point.
+                Warn("\nΔεν βρέθηκε σημείο πάνω στην polyline: " + ex.Message);
+                return false;
+            }
+            // At a zero-length segment the tangent has no direction, so the last angle is kept.
+            double ang = tangent.IsZeroLength() ? this.lastAngle : tangent.AngleOnPlane(this.plane);
+            this.lastAngle = ang;
             blRef.Position = pt;
             blRef.Rotation = ang;
             // This is read only after the position and rotation are set above.
             Matrix3d mat = blRef.BlockTransform;
             foreach (var att in attInfos)
             {
-                att.Key.Position = att.Value.Position.TransformBy(mat);
-                if (att.Value.IsAligned)
+                try
                 {
-                    att.Key.AlignmentPoint = att.Value.Alignment.TransformBy(mat);
-                    att.Key.AdjustAlignment(blRef.Database);
+                    att.Key.Position = att.Value.Position.TransformBy(mat);
+                    if (att.Value.IsAligned)
+                    {
+                        att.Key.AlignmentPoint = att.Value.Alignment.TransformBy(mat);
+                        att.Key.AdjustAlignment(blRef.Database);
+                    }
+                    // The definition's own rotation is kept as an offset from the tangent.
+                    att.Key.Rotation = att.Value.Rotation + ang;
                 }
-                // The definition's own rotation is kept as an offset from the tangent.
-                att.Key.Rotation = att.Value.Rotation + ang;
+                catch (ZwSoft.ZwCAD.Runtime.Exception ex)
+                {
+                    // One failing attribute must not stop the block or the other attributes.
+                    Warn("\nΑδυναμία τοποθέτησης του χαρακτηριστικού " + att.Key.Tag + ": " + ex.Message);
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a warning to the command line the first time it occurs during this drag.
+        /// </summary>
+        void Warn(string msg)
+        {
+            if (this.reported.Add(msg))
+            {
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(msg);
+            }
+        }
     }
 }
